Relationship entries keep their foreign and primary table ids, but their table names start out null, and nothing in the relationship collection fills them in. Code that reads ForeignTable or PrimaryTable therefore gets null unless something else has called the setters one by one. The collection also lacks two other things. It cannot re-point the primary side of a relationship when a table's id is replaced, and it cannot drop the relationships tied to a table that is going away.

The collection should handle all three jobs itself:
- refresh both table names from the table catalog, optionally keeping only the relationships that involve a given table;
- move either side from one table id to another;
- remove every relationship that references a given table id.

Right now a relationship entry is built from a name, a foreign table id, a foreign key string, a primary table id, packed options and a description. The constructor sets the foreign table name, the primary table name and a third string field to null. The header comment says the setters fill them in later. The ForeignTable and PrimaryTable interface getters return those fields unchanged, so until a setter runs, anyone going through IVistaDBRelationshipInformation gets null for both table names.

The relationship collection does nothing to fix that. The class opens straight into its nested entry type and has no members of its own for keeping entries in step with the tables. Whoever fills the collection probably also walks it and calls IIJLKEBBPDDPEHFHCDAGICFDAOIAEHFCCALL and MMANLAMAMFBCMHGIPFGKDFDDFMHCCDIIPIHH per entry. Each such caller has to repeat the same lookup and remember both sides, and I would rather the collection owned that step.

The entry has a second asymmetry. There is a setter for the foreign table id, GKKPNEFJFCBMANHPHJKCBGHKNNENFEAGANDD, and its comment says outright that the primary id has a getter only. That setter exists because a foreign id is sometimes replaced. When the table that changes id is on the primary side of a relationship, nothing can follow it. The only option is to throw the entry away and rebuild it, which also drops its description and options unless the caller copies them over.

The third gap is removal. When a table goes away, every relationship that names it on either side should go too. The collection offers nothing for that, so each caller has to enumerate, collect and remove on its own.

I am adding three collection methods and two entry members. RefreshTableNames takes the table catalog and an optional table name. For every relationship it resolves the foreign and primary ids through database.GetName and stores the results through the existing setters. When a table name is given, a relationship with that table on neither side is dropped, and the comparison uses Database.DatabaseObject.EqualNames. When the name is null, every entry stays and only its names change. ReplaceTableId(oldTableId, newTableId) moves each side that currently holds the old id and returns how many relationships changed. RemoveForTable(tableId) drops every relationship that references the id on either side and returns the dropped names, so a caller can clean up anything else stored under those names.

On the entry, the new SetPrimaryTableId is the counterpart of the existing foreign-id setter. ReferencesTable(tableId) answers whether either side holds the id. GKKPNEFJFCBMANHPHJKCBGHKNNENFEAGANDD keeps its name and behaviour, and only its comment changes, because saying the primary id is getter-only would now be false. I do not rename it, since other parts of the program may call it.

Another option would be to resolve the names lazily inside the ForeignTable and PrimaryTable getters. The entry has no reference to the table catalog, though, and giving every entry one would tie a plain data object to the database's naming state. It would also make every read pay for a lookup. An explicit refresh at the collection level keeps the entries passive and lets the caller choose when names are brought up to date.

Both RefreshTableNames and RemoveForTable collect names into a List<string> first and remove them in a second loop, so the collection is never changed while it is being enumerated. ReplaceTableId changes only fields on the entries and not the collection, so a single pass is safe there. I added an early return for oldTableId equal to newTableId. Without it the method would report every matching relationship as changed when nothing had moved.

Several edge cases need handling. A self-referencing relationship has the same id on both sides. ReplaceTableId moves both sides and counts the entry once. RemoveForTable removes it once through ReferencesTable. The refresh keeps it when the filter names that table, because either side matching is enough. ReplaceTableId does not touch the cached names, so right after re-pointing they can be stale until the next refresh. The doc comment says so, rather than the method quietly calling GetName without a catalog to pass it. The refresh hands GetName's result straight to the setters. What GetName returns for an id that no longer exists in the catalog still has to be checked, and so does how EqualNames treats a null name. With a filter set, an entry whose two tables both resolve to something else is dropped either way.

Here is an example. Take a relationship named FK_Orders_Customers with foreign id 7 and primary id 3, where the catalog maps 7 to Orders and 3 to Customers. Today ForeignTable and PrimaryTable both return null, and there is no collection-level way to change that. After RefreshTableNames(catalog, null) they return Orders and Customers. RefreshTableNames(catalog, "Customers") keeps the entry and sets the same names. RefreshTableNames(catalog, "Products") removes it. A name that differs from Customers only in letter case is decided by EqualNames, which is the same rule the trigger collection's refresh uses for table names.

A second example is ReplaceTableId(3, 12) on the same entry. Today the primary id cannot be changed at all. With the new lines, the primary id becomes 12, the foreign id stays 7, and the method returns 1. A following RemoveForTable(3) finds nothing and returns an empty list. RemoveForTable(12) removes FK_Orders_Customers and returns a list holding that one name.

The comments need to stay true. The file header now says the collection can refresh the names, re-point either id and drop relationships tied to a table. The constructor comment keeps its statement that all three string fields start null, and adds that the two table names are also filled in by the refresh. The ForeignTable comment now mentions the refresh as well. PrimaryTable gets a matching short comment, because it behaves the same and until now had none.

Nothing that exists today changes. The constructor, the packing method, the getters, the existing setters and the UpdateIntegrity decoding stay as they are. The collection is still created with its parameterless constructor, and the new methods are internal and only run when called. No stored format is touched. Names and ids live only in memory on these entries, and the packed options keep the layout that NLNGMNLCDFLBCIMJNLKCEDBDIIPNPEFKMFDD produces.

A test should build a collection with three relationships: one from table 7 to table 3, one self-referencing on table 3, and one from table 9 to table 8. It should pin down the following:
- After a refresh with a null filter, every entry has both names set.
- A refresh filtered to table 3's name keeps exactly the first two entries.
- ReplaceTableId(3, 12) returns 2, leaves id 7 alone and moves both sides of the self-reference.
- ReplaceTableId(5, 5) returns 0.
- RemoveForTable(12) returns the two affected names and leaves only the 9 to 8 relationship in the collection.

@@ -6,7 +6,8 @@
  * entries pack the full name and runtime versions the same way. Assembly entries can defer loading
  * their stored image until procedures or triggers are first requested, then cache the lists they
  * get. Relationship entries hold table ids and start with their table names unset; setters fill
- * them in later.
+ * them in later, and the relationship collection can refresh those names from the table catalog,
+ * re-point either table id and drop the relationships tied to a table.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,88 @@
         }
 
         internal partial class GKCMEBLDLEMDBELEBJBNBNNBEKAKOHIKMDIO : LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.HBDLEHMEKJOLODCNEBEIBIIFCKNIHJFGNKKA<string, VistaDB.DDA.IVistaDBRelationshipInformation>, VistaDB.DDA.IVistaDBRelationshipCollection {
+            /// <summary>
+            /// Brings each relationship's cached foreign and primary table names up to date from
+            /// its table ids. When tableName is given, relationships that have that table on
+            /// neither side are dropped. When it is null, all relationships are kept and only
+            /// their names are refreshed.
+            /// </summary>
+            internal void RefreshTableNames(Database.TableNameCollection database, string tableName) {
+                // Names to drop are gathered first and removed in a second pass, so the collection
+                // is never changed while it is being enumerated.
+                List<string> toRemove = new List<string>();
+
+                foreach (LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA relationship in this.Values) {
+                    var foreignTable = database.GetName(relationship.OMLCJAANDOMCJIKIMOPGGKPPILNDGCPCFLCC());
+                    var primaryTable = database.GetName(relationship.BHBBPMJLNIEAKGMEJDEAIDJMINLBEDNEPIBC());
+                    if (tableName != null && !Database.DatabaseObject.EqualNames(tableName, foreignTable) && !Database.DatabaseObject.EqualNames(tableName, primaryTable)) {
+                        toRemove.Add(relationship.Name);
+                    } else {
+                        relationship.IIJLKEBBPDDPEHFHCDAGICFDAOIAEHFCCALL(foreignTable);
+                        relationship.MMANLAMAMFBCMHGIPFGKDFDDFMHCCDIIPIHH(primaryTable);
+                    }
+                }
+
+                foreach (var name in toRemove) {
+                    this.Remove(name);
+                }
+            }
+
+            /// <summary>
+            /// Re-points every relationship from oldTableId to newTableId on whichever side holds
+            /// the old id; a self-referencing relationship moves on both sides and counts once.
+            /// The cached table names are left as they are until the next name refresh. Returns
+            /// how many relationships changed.
+            /// </summary>
+            internal int ReplaceTableId(ulong oldTableId, ulong newTableId) {
+                if (oldTableId == newTableId) {
+                    return 0;
+                }
+
+                int changed = 0;
+
+                foreach (LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA relationship in this.Values) {
+                    bool touched = false;
+
+                    if (relationship.OMLCJAANDOMCJIKIMOPGGKPPILNDGCPCFLCC() == oldTableId) {
+                        relationship.GKKPNEFJFCBMANHPHJKCBGHKNNENFEAGANDD(newTableId);
+                        touched = true;
+                    }
+
+                    if (relationship.BHBBPMJLNIEAKGMEJDEAIDJMINLBEDNEPIBC() == oldTableId) {
+                        relationship.SetPrimaryTableId(newTableId);
+                        touched = true;
+                    }
+
+                    if (touched) {
+                        changed++;
+                    }
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Drops every relationship that has the given table id on either side, for use when
+            /// that table goes away. Returns the names of the dropped relationships so the caller
+            /// can clean up anything else stored under them.
+            /// </summary>
+            internal List<string> RemoveForTable(ulong tableId) {
+                List<string> toRemove = new List<string>();
+
+                foreach (LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA relationship in this.Values) {
+                    if (relationship.ReferencesTable(tableId)) {
+                        toRemove.Add(relationship.Name);
+                    }
+                }
+
+                foreach (var name in toRemove) {
+                    this.Remove(name);
+                }
+
+                return toRemove;
+            }
+
             internal partial class LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA : Database.DatabaseObject, IVistaDBRelationshipInformation {
                 /// <summary>
                 /// Foreign table id, kept alongside the foreign table's name, which starts null.
@@ -410,7 +493,8 @@
 
                 /// <summary>
                 /// Stores the ids, the foreign key and the options. All three string name fields
-                /// start null and are filled in later through their setters.
+                /// start null and are filled in later through their setters; the two table names
+                /// are also filled in by the collection's name refresh.
                 /// </summary>
                 internal LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA(string name, ulong foreignTableId, string foreignKey, ulong primaryTableId, int options, string description)
                     : base(VdbObjects.Relationship, name, description) {
@@ -465,13 +549,29 @@
                 }
 
                 /// <summary>
-                /// Only the foreign table id can be changed after construction; the primary table
-                /// id has a getter only.
+                /// Sets the foreign table id. The primary table id has its own setter below, so
+                /// either side can follow a table whose id is replaced.
                 /// </summary>
                 internal void GKKPNEFJFCBMANHPHJKCBGHKNNENFEAGANDD(ulong value) {
                     this.BFDNHEIBIDGBJCLHKOKKJHMMBBHEGKIDIODH = value;
                 }
 
+                /// <summary>
+                /// Sets the primary table id. The cached primary table name is not touched; the
+                /// collection's name refresh brings it in line.
+                /// </summary>
+                internal void SetPrimaryTableId(ulong value) {
+                    this.HPAFLEENAJPMJFPHJKPMLOJJNIDHFAOECNAH = value;
+                }
+
+                /// <summary>
+                /// True when the given table id is the foreign or the primary table of this
+                /// relationship. A self-referencing relationship matches on both sides.
+                /// </summary>
+                internal bool ReferencesTable(ulong tableId) {
+                    return this.BFDNHEIBIDGBJCLHKOKKJHMMBBHEGKIDIODH == tableId || this.HPAFLEENAJPMJFPHJKPMLOJJNIDHFAOECNAH == tableId;
+                }
+
                 internal string IIJIGAEFDCBGLPGBENPEDDNKDFFHICJNENOG() {
                     return this.JJIFBDBJKEMPMAJGCILJMPOMLLNOOJLIFFKH;
                 }
@@ -485,7 +585,8 @@
                 }
 
                 /// <summary>
-                /// Returns null until the matching setter has filled in the name.
+                /// Returns null until the matching setter or the collection's name refresh has
+                /// filled in the name.
                 /// </summary>
                 string IVistaDBRelationshipInformation.ForeignTable {
                     get {
@@ -493,6 +594,9 @@
                     }
                 }
 
+                /// <summary>
+                /// Like ForeignTable, null until a setter or the name refresh has run.
+                /// </summary>
                 string IVistaDBRelationshipInformation.PrimaryTable {
                     get {
                         return this.KAJABCLICONIJBOJMOKKPENJJDNNNIGFOODE;
